The default auto-advance delay of two seconds is written as a bare `2f` in four places across the dialogue asset and its line type. The comments restate it too. If one copy changes, authored assets and runtime dialogues quietly drift apart.

The runtime factory also turns line texts into lines with an index loop and an early return. That takes several lines to say "one line per text".

The default should be stated once, and every place that needs it should use it. The text-to-line conversion should read as a direct mapping. Behaviour must stay exactly as it is today.

Today the timing default lives in four literal spots. `DialogueData` initialises its serialized `autoAdvanceDelay` field to `2f`. `DialogueLine` initialises its own `autoAdvanceDelay` field to `2f`. `DialogueData.CreateRuntime` assigns `dialogue.autoAdvanceDelay = 2f`. `DialogueLine.CreateRuntime` sets `autoAdvanceDelay = 2f` in its object initializer. Two comments also spell out "a 2 second delay". Nothing ties these values together, so they agree only by coincidence. A runtime dialogue is meant to behave like a freshly created asset, and that is exactly what the copies are meant to guarantee.

The risk is drift. Suppose someone adjusts the authored default on the asset field so new dialogues advance faster. The runtime factories keep handing out the old value. Runtime dialogues are built from gameplay code when a transition is blocked or on a first meeting at an upgrade station. They would then pace differently from hand-authored ones, and nothing would point at why.

The fix I want is a single named constant on `DialogueData`, `DefaultAutoAdvanceDelay`, with the value `2f`. Both serialized field initialisers and both runtime factories read it. I put it on `DialogueData` rather than `DialogueLine` because the dialogue is the owning type and the line's timing is an override of it. `DialogueLine` is a separate top-level class in the same file, so it refers to `DialogueData.DefaultAutoAdvanceDelay` by its qualified name. I make the constant public so the runner or UI can later reach the same number instead of inventing a third copy. Adding a public constant breaks nothing that compiles today.

I considered `static readonly` instead of `const`. A field initialiser on a serialized Unity field works with either. `Min(0f)` is an attribute argument and does not involve the delay, so it is unaffected. The value is a compile-time float literal and everything lives in the same assembly, so `const` is the plain choice. The usual versioning concern with public constants does not apply here.

I deliberately keep the explicit assignments in `DialogueData.CreateRuntime`: `autoAdvance = false`, `waitForInput = true`, and the delay. I could argue they are redundant, since the same values are the field initialisers. But the comment above them says runtime dialogues always wait for input "whatever the caller passes". If those lines depended on the initialisers, that promise would break the moment someone changed an authored default. The assignments stay, and only the delay now names the constant. The comment changes from "with a 2 second delay" to "with the default delay" so it no longer repeats the number.

I considered one alternative and rejected it. The field-backed properties could become auto-properties with `[field: SerializeField]`, which would be a more modern idiom. But that changes the serialized member names to compiler backing-field names, and every existing asset would lose its data. The stored format must stay, so every field keeps its name and type.

The second awkward idiom is the array construction in `DialogueData.CreateRuntime`. Today it checks for `lineTexts == null || lineTexts.Length == 0`, assigns `Array.Empty<DialogueLine>()` and returns early. Otherwise it allocates `new DialogueLine[lineTexts.Length]` and fills it index by index with `DialogueLine.CreateRuntime(lineTexts[index])`. That is a plain map from string to line. `Array.ConvertAll` expresses it directly, and it already sits in `System`, which the file imports.

The result becomes one conditional assignment to `dialogue.lines`. The empty branch still yields `Array.Empty<DialogueLine>()` and the non-empty branch yields `Array.ConvertAll`. Both paths then reach the single `return dialogue;`, so the duplicated return disappears.

I keep the explicit empty branch instead of letting `ConvertAll` handle length zero. `ConvertAll` would throw on a null input, and on an empty one it would allocate a fresh empty array where today's code returns the shared `Array.Empty` instance. Keeping the branch preserves both the null handling and the exact array the caller gets today.

There is a small trap with the converter. `DialogueLine.CreateRuntime` has an optional `speaker` parameter, and C# does not fill optional arguments during a method-group conversion. So passing `DialogueLine.CreateRuntime` straight to `ConvertAll` as a `Converter<string, DialogueLine>` would not compile. The converter has to be a lambda, `text => DialogueLine.CreateRuntime(text)`, which supplies the default empty speaker exactly as the loop does. The name `text` does not clash with anything in this static method on `DialogueData`.

Here are two examples. Take `CreateRuntime("gate", "Guard", true, true, "a", null, "c")`. Today it builds `Lines.Length` 3 with texts "a", "" and "c", each with an empty speaker override, `OverrideTiming` false, `WaitForInput` true and `AutoAdvanceDelay` 2. The dialogue itself gets `AutoAdvance` false, `WaitForInput` true and `AutoAdvanceDelay` 2. Under the new lines, `ConvertAll` visits the same three entries in order. Each null entry still becomes an empty string inside `DialogueLine.CreateRuntime`, and every delay still evaluates to 2. Now call it with no texts, or with an explicit `(string[])null`. Both today and after, `Lines` is the shared `Array.Empty<DialogueLine>()`, never null.

The comments inside `CreateRuntime` move with the code. The note that each text becomes one line, with the three-texts example, and the note that null or empty input gives an empty array both sit above the single assignment now. Both remain true of it. The comment in `DialogueLine.CreateRuntime` likewise drops the literal "2 second" in favour of "the default delay". The file header talks about timing defaults and input-driven timing without a number, so it stays correct untouched.

Nothing that callers use changes shape. The runner reads `OverrideTiming`, `WaitForInput` and `AutoAdvanceDelay`, the UI reads `Text` and `SpeakerOverride`, and the tests index `Lines[0]`. All of them get identical values. A test should pin the runtime factory's output: the line count, the empty-string substitution for a null entry, and that both the dialogue and every line report a delay equal to `DialogueData.DefaultAutoAdvanceDelay`. It should also assert that null and empty inputs give a zero-length, non-null `Lines`. That way, a future change to the constant moves assets and runtime dialogues together, and the test proves it.

@@ -17,6 +17,11 @@
     menuName = "Delivery Potion/Story/Dialogue Data")]
 public sealed class DialogueData : ScriptableObject
 {
+    /// <summary>
+    /// Delay in seconds used by new assets and by dialogues and lines built at runtime.
+    /// </summary>
+    public const float DefaultAutoAdvanceDelay = 2f;
+
     [SerializeField] private string dialogueId;
     [SerializeField] private string speakerName = "Неизвестный голос";
     [TextArea(2, 5)]
@@ -27,7 +32,7 @@
     [SerializeField] private bool blockPlayer = true;
     [SerializeField] private bool autoAdvance;
     [SerializeField] private bool waitForInput = true;
-    [SerializeField, Min(0f)] private float autoAdvanceDelay = 2f;
+    [SerializeField, Min(0f)] private float autoAdvanceDelay = DefaultAutoAdvanceDelay;
     [SerializeField]
     private DialogueLine[] lines = Array.Empty<DialogueLine>();
 
@@ -62,26 +67,18 @@
         dialogue.speakerName = speaker ?? string.Empty;
         dialogue.visibleSpeaker = showSpeaker;
         dialogue.blockPlayer = shouldBlockPlayer;
-        // Runtime dialogues always wait for input with a 2 second delay, whatever the caller
+        // Runtime dialogues always wait for input with the default delay, whatever the caller
         // passes.
         dialogue.autoAdvance = false;
         dialogue.waitForInput = true;
-        dialogue.autoAdvanceDelay = 2f;
+        dialogue.autoAdvanceDelay = DefaultAutoAdvanceDelay;
 
+        // Each text becomes one line with an empty speaker override and no timing override.
+        // For example, three texts give Lines.Length 3, and a null entry becomes empty text.
         // Null or empty lineTexts gives an empty Lines array, never null.
-        if (lineTexts == null || lineTexts.Length == 0)
-        {
-            dialogue.lines = Array.Empty<DialogueLine>();
-            return dialogue;
-        }
-
-        dialogue.lines = new DialogueLine[lineTexts.Length];
-        for (int index = 0; index < lineTexts.Length; index++)
-        {
-            // Each text becomes one line with an empty speaker override and no timing override.
-            // For example, three texts give Lines.Length 3, and a null entry becomes empty text.
-            dialogue.lines[index] = DialogueLine.CreateRuntime(lineTexts[index]);
-        }
+        dialogue.lines = lineTexts == null || lineTexts.Length == 0
+            ? Array.Empty<DialogueLine>()
+            : Array.ConvertAll(lineTexts, text => DialogueLine.CreateRuntime(text));
 
         return dialogue;
     }
@@ -101,7 +98,7 @@
     [SerializeField] private AudioClip voiceClipOverride;
     [SerializeField] private bool overrideTiming;
     [SerializeField] private bool waitForInput = true;
-    [SerializeField, Min(0f)] private float autoAdvanceDelay = 2f;
+    [SerializeField, Min(0f)] private float autoAdvanceDelay = DialogueData.DefaultAutoAdvanceDelay;
 
     public string SpeakerOverride => speakerOverride;
     public string Text => text;
@@ -114,14 +111,14 @@
     public static DialogueLine CreateRuntime(string lineText, string speaker = "")
     {
         // Null text or speaker becomes an empty string. Runtime lines never override timing and
-        // wait for input with a 2 second delay.
+        // wait for input with the default delay.
         return new DialogueLine
         {
             speakerOverride = speaker ?? string.Empty,
             text = lineText ?? string.Empty,
             overrideTiming = false,
             waitForInput = true,
-            autoAdvanceDelay = 2f
+            autoAdvanceDelay = DialogueData.DefaultAutoAdvanceDelay
         };
     }
 }
